The rectangle checks on a point only take a ready-made Rectangle or RectangleF, so a test that has the bounds as location and size has to build one inline. The exact-value checks already accept plain coordinates; the containment checks should accept location and size too, in integer and floating forms.

Today the point constraint answers containment through four overloads. `IsContainedInThe` and `IsNotContainedInThe` each take either a `Rectangle` or a `RectangleF`, pass it to the `PointJudge` overload of the same shape, and call `OnFailed` when the answer is false. `Is` and `IsNot`, by contrast, accept a `Point`/`PointF` or bare x and y values in int and float. A caller who holds the bounds as numbers must therefore write `IsContainedInThe(new Rectangle(0, 0, 10, 10))` rather than `IsContainedInThe(0, 0, 10, 10)`. This is the only gap among the checks, which otherwise offer the numeric form everywhere.

I don't want to change the judge. The containment rule belongs to it, and it already has both rectangle overloads. So each new overload builds the rectangle from location and size and hands it to the existing judge call, following the same `if(!PointJudge...){ OnFailed(); }` line as its neighbours. I call the judge directly rather than the virtual `IsContainedInThe(Rectangle)`, so a subclass that overrides the rectangle form does not silently change the numeric one. The int and float pairs mirror `Is`. Passing `0, 0, 10, 10` picks the int form, and any float argument such as `0, 0, 10.5f, 10` picks the float form, as the existing doc comment on `Is` describes.

For a target point (5, 5), `IsContainedInThe(0, 0, 10, 10)` does not compile today. Afterwards it behaves exactly like `IsContainedInThe(new Rectangle(0, 0, 10, 10))`: the judge gets the same rectangle and returns the same answer. For a target (20, 5), `IsNotContainedInThe(0, 0, 10, 10)` gives the same result as the `Rectangle` form. Negative widths or heights are passed straight through to `Rectangle`/`RectangleF`, so whatever the judge does with them stays unchanged.

The header comment says every overload calls the judge overload of its own shape. That stops being true, so I amend it. The provider's `That` methods return `IPointConstraint`, so the interface probably needs the same four members before callers reach them that way; that still has to be checked. A test should pin down that each numeric form agrees with its rectangle form, both for a point inside the bounds and for one outside them, in the int and float variants.

@@ -2,7 +2,8 @@
  * Checks a point by exact value, against a rectangle, or by the sign of its coordinates, and
  * exposes X and Y as number constraints. Integer and floating forms of the target and of each
  * argument are accepted. Both constructors build a PointJudge, and each overload calls the judge
- * overload of the same shape. A false answer calls OnFailed, and the X and Y children forward
+ * overload of the same shape, except that a rectangle given as location and size is built first
+ * and passed to the judge's rectangle overload. A false answer calls OnFailed, and the X and Y children forward
  * their failures to this constraint's Failed.
  */
 using System.Drawing;
@@ -113,6 +114,25 @@
     }
 
     /// <summary>
+    /// The rectangle given as location and size; the judge decides containment as for the forms above.
+    /// </summary>
+    public virtual void IsContainedInThe(int aX, int aY, int aWidth, int aHeight) {
+      if(!PointJudge.IsContainedInThe(new Rectangle(aX, aY, aWidth, aHeight))){ OnFailed(); }
+    }
+
+    public virtual void IsContainedInThe(float aX, float aY, float aWidth, float aHeight) {
+      if(!PointJudge.IsContainedInThe(new RectangleF(aX, aY, aWidth, aHeight))){ OnFailed(); }
+    }
+
+    public virtual void IsNotContainedInThe(int aX, int aY, int aWidth, int aHeight) {
+      if(!PointJudge.IsNotContainedInThe(new Rectangle(aX, aY, aWidth, aHeight))){ OnFailed(); }
+    }
+
+    public virtual void IsNotContainedInThe(float aX, float aY, float aWidth, float aHeight) {
+      if(!PointJudge.IsNotContainedInThe(new RectangleF(aX, aY, aWidth, aHeight))){ OnFailed(); }
+    }
+
+    /// <summary>
     /// What counts as greater than zero or greater than minus is left to the judge; this method
     /// only turns its answer into a failure.
     /// </summary>
